When UpdateAllQuantities or DeleteAll fails because some article rows could not be written, the whole batch is rolled back and the caller gets a TransactionException saying only "Transaction operation failed". Nobody can tell from that which articles caused it, or how many. The exception message should say how many of the articles failed and identify them by row id and jobsite utilized article id, shortened sensibly when there are many. The exception type, the opening words of the message, the all-or-nothing rollback and the method signatures should stay as they are.

Both batch methods follow the same pattern. They start a boolean at true, loop over the models, and combine into the boolean whether each Update or Delete call returned 1. After the loop a false flag leads to a rollback and a TransactionException, and a true flag leads to a commit. The rollback logic is sound. What is poor is what survives the loop, which is one bit of information.

That bit is the cause of the problem. At the moment an Update returns something other than 1, the code holds the exact model that failed, with its Id and its JobsiteUtilizedArticleId. The same statement folds that into the flag and the identity is gone. By the time the exception is built there is nothing to put in it but the fixed text.

The existing loop is also oddly close to being useful. It deliberately uses the non-short-circuiting operator, so every model is tried even after an earlier failure. Today that extra work buys nothing, because the outcome is the same rollback and the same text whether one row failed or all of them did. If I remember the failures, the full pass finally has a purpose: one failed call tells the reader about every offending row and not just the first.

So I replace the flag with a list of the models that failed. An empty list means commit, a non-empty one means rollback and throw. The decision is equivalent to the old one, because the flag goes false exactly when some call returns a value other than 1, and a model enters the list under that same condition.

Since both loops differ only in the call they make on the connection, I move the loop into one private helper that takes the articles and an operation returning the affected row count. Each method passes a small lambda that captures its connection. This keeps the connection's type out of the helper's signature, and the transaction wrapper is called just as before. Commit and rollback stay in the two methods, where the reader can see the transaction being finished.

I consider throwing at the first failing row, which would be shorter. It would name only one article, though, and a person fixing the data would then discover the others one attempt at a time. Looking the missing rows up again after the rollback is another option, but it costs additional reads, and the table may have changed by then. Collecting during the pass is cheaper and describes what actually happened.

Take an update with three models whose ids are A1, A2 and A3, where A2 is no longer in the table and carries the jobsite utilized article id J7. Under the present lines the calls give 1, 0 and 1, the flag ends false, the batch is rolled back and the message is "Transaction operation failed". Under the new lines the calls and the rollback are the same, but the message becomes "Transaction operation failed: 1 of 3 articles not updated: id 'A2' (jobsite utilized article 'J7')".

I include both ids on purpose. The row id is what someone needs to find the record in the table, while the jobsite utilized article id says which article the row refers to. Either alone would leave half the question open. The values are quoted so that a model with a missing id shows up as an empty pair of quotes and not as a confusing gap in the sentence.

A movement could have many rows, and a message that lists hundreds of ids helps nobody. I cap the list at ten and finish with the number left out. If a delete covers twelve rows and all twelve have vanished since the read, the text starts "Transaction operation failed: 12 of 12 articles not deleted", names the first ten in list order and ends with " and 2 more". With exactly ten failures the omitted count is zero and no suffix appears. The real total is always stated, so the cap never hides how bad the failure is.

Null entries need care. A null in the update list probably makes the library return 0 today, which ends in the TransactionException. If I read the Id of such an entry while building the message, a NullReferenceException would replace that exception, which would be a regression in precisely the code meant to help. The description therefore handles a null entry separately and calls it an empty entry. An empty list still produces no failures and commits, and a null list still fails inside the transaction callback when the loop starts.

For DeleteAll I keep the present rule that a row already removed between the read and the delete fails the whole batch. One could argue that such a row is already in the desired state, but relaxing this changes the outcome and not the report, and it deserves its own decision. With the new message, that situation at least becomes recognisable: the affected row is named.

Exceptions thrown by the library itself, such as a constraint violation during an Update, are untouched. They leave the loop as they do now, without reaching the code that builds the message. Wrapping them would alter the exception type a caller sees, and the need here is about rows that were silently not written. I also assume the wrapper lets the TransactionException through with its message intact, which still has to be checked.

On compatibility, the service is registered in the container behind IArticlesOfMovementDataService, so the public signatures must not move, and they do not. The one thing a caller can notice is the longer message. Code that tests for the exact old text would stop matching, so I keep those words at the very start; a check on the beginning of the message or on the type carries on working. The header comment and the comments inside both batches also need to say that the exception names the failed rows.

Tests should pin down a mixed update where a middle row is missing, asserting the type, the counts, the named ids and that the other rows keep their old values. A second case should have two failures and check that both appear in list order. Beyond that I want the boundary at ten and eleven failures, a null entry in the update list, an empty list that commits, and a DeleteAll where a row disappears after the read, with the message saying deleted and not updated.

@@ -2,8 +2,9 @@
  * Stores and reads the article rows attached to a movement, keyed by a movement id. Single-row
  * reads, inserts and deletes go through the repository set. List reads go through the query
  * object, with the movement id as the argument. Batch updates and deletes run on one SQLite
- * connection inside the transaction wrapper, so a partial failure is rolled back as a whole. Each
- * public method calls the logger manager's Start on entry and End once its work completes.
+ * connection inside the transaction wrapper, so a partial failure is rolled back as a whole; the
+ * exception raised then says how many article rows failed and names them, up to a fixed number.
+ * Each public method calls the logger manager's Start on entry and End once its work completes.
  */
 using System.Transactions;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -19,6 +20,10 @@
 
 public class ArticlesOfMovementDataService : IArticlesOfMovementDataService
 {
+    // Upper limit on the articles named in a batch failure message; the rest are only counted, so
+    // the text stays readable for movements with many articles.
+    private const int MaxArticlesInMessage = 10;
+
     private readonly ILoggerManager _loggerManager;
     private readonly ISQLiteDbTransation _transation;
     private readonly IRepositorySet _repositorySet;
@@ -64,22 +69,17 @@
         // together or not at all.
         await _transation.Run((connection) =>
         {
-            bool isUpdationSucceeded = true;
-
-            foreach (ArticlesOfMovementModel articlesOfMovementModel in articlesOfMovementModelList)
-            {
-                // The &= operator does not short-circuit, so every model is still updated after an
-                // earlier failure; an update that touches anything other than exactly one row, for
-                // example an id not in the table, clears the flag.
-                isUpdationSucceeded &= connection.Update(articlesOfMovementModel) == 1;
-            }
-
-            // If any update failed, all of them are rolled back and a TransactionException is
-            // raised; an empty list simply commits with no changes.
-            if (!isUpdationSucceeded)
+            // Every model is still updated after an earlier failure, so that all failed articles
+            // are known; an update that touches anything other than exactly one row, for example
+            // an id not in the table, counts as failed.
+            var failedArticles = ApplyToEach(articlesOfMovementModelList, article => connection.Update(article));
+
+            // If any update failed, all of them are rolled back and a TransactionException naming
+            // the failed articles is raised; an empty list simply commits with no changes.
+            if (failedArticles.Count > 0)
             {
                 connection.Rollback();
-                throw new TransactionException("Transaction operation failed");
+                throw CreateBatchException("updated", failedArticles, articlesOfMovementModelList.Count);
             }
             connection.Commit();
         });
@@ -161,23 +161,63 @@
         List<ArticlesOfMovementModel> articlesOfMovementModelList = list;
         await _transation.Run((connection) =>
         {
-            bool isDeleteSucceeded = true;
-
-            foreach (ArticlesOfMovementModel articlesOfMovementModel in articlesOfMovementModelList)
-            {
-                // As in UpdateAllQuantities, every delete runs; a row already removed between the
-                // read and this delete returns 0 and makes the whole batch roll back.
-                isDeleteSucceeded &= connection.Delete(articlesOfMovementModel) == 1;
-            }
-
-            if (!isDeleteSucceeded)
+            // As in UpdateAllQuantities, every delete runs; a row already removed between the
+            // read and this delete returns 0, makes the whole batch roll back and is named in the
+            // exception.
+            var failedArticles = ApplyToEach(articlesOfMovementModelList, article => connection.Delete(article));
+
+            if (failedArticles.Count > 0)
             {
                 connection.Rollback();
-                throw new TransactionException("Transaction operation failed");
+                throw CreateBatchException("deleted", failedArticles, articlesOfMovementModelList.Count);
             }
             connection.Commit();
         });
 
         _loggerManager.End();
     }
+
+    // Runs the operation on every article and returns, in list order, those for which the number
+    // of affected rows was not exactly one. Rolling back is left to the calling method.
+    private static List<ArticlesOfMovementModel> ApplyToEach(List<ArticlesOfMovementModel> articles, Func<ArticlesOfMovementModel, int> operation)
+    {
+        var failedArticles = new List<ArticlesOfMovementModel>();
+
+        foreach (ArticlesOfMovementModel article in articles)
+        {
+            if (operation(article) != 1)
+            {
+                failedArticles.Add(article);
+            }
+        }
+
+        return failedArticles;
+    }
+
+    private static TransactionException CreateBatchException(string action, List<ArticlesOfMovementModel> failedArticles, int totalCount)
+    {
+        var descriptions = string.Join(", ", failedArticles.Take(MaxArticlesInMessage).Select(a => DescribeArticle(a)));
+        var message = $"Transaction operation failed: {failedArticles.Count} of {totalCount} articles not {action}: {descriptions}";
+
+        int omittedCount = failedArticles.Count - MaxArticlesInMessage;
+        if (omittedCount > 0)
+        {
+            message += $" and {omittedCount} more";
+        }
+
+        return new TransactionException(message);
+    }
+
+    private static string DescribeArticle(ArticlesOfMovementModel article)
+    {
+        // A null entry in the list must not hide the batch failure behind a
+        // NullReferenceException.
+        if (article == null)
+        {
+            return "empty entry";
+        }
+
+        // The quotes keep a missing id visible in the message.
+        return $"id '{article.Id}' (jobsite utilized article '{article.JobsiteUtilizedArticleId}')";
+    }
 }
